Run formatting that switches something off is often lost on export. If a style has double strikeout, a highlight, background shading or kerning, and a run explicitly sets none, the written XML either says nothing or turns off only single strikeout, so the inherited formatting can come back when the file is reopened. Callers need an opt-in setting on the character properties export helpers that writes explicit "off" values for strikeout, highlight, shading and kerning when the matching property is set. With the setting left alone, the output must stay exactly as it is today.

The need comes from how run properties inherit. An element missing from the run property XML means "take it from the style", not "off". So a property that is set in the model but produces no element loses its meaning whenever the style beneath it says something else. Four of the writers here have that gap, each in a slightly different form.

The kerning writer requires both `UseKerningThreshold` and a threshold greater than 0. A run that sets the threshold to 0 has made a deliberate choice, yet nothing is written. The highlight writer has the same shape: it runs because `UseHighlightColorIndex` is set, then `ExportHighlightColor` drops the colour if it is transparent or empty. The shading branch does it too, skipping any `BackColor` whose ARGB integer equals `transparentClr`.

Strikeout is subtler, because something always comes out. Double gives `dstrike` true, None gives `strike` false, and every other type gives `strike` true. Only one of the two elements is ever written, so the other stays inherited. A run set to None over a style with double strikeout carries `strike` false and nothing about `dstrike`, which leaves the double line in force. A run set to a single line over that same style ends up with both elements in effect.

I want this behind a setting, not switched on for everybody. These writers produce document content, and consumers or saved comparisons may depend on the present output. Extra elements also make files larger where no inheritance is involved. So I add a public `WriteExplicitResets` property to the base helper, false by default, with each of the four writers consulting it. A property leaves the constructor signature alone, so existing construction keeps working and subclasses receive the setting by inheritance.

Reading the setting from the document's export options would be the other natural route. That would mean adding a member to a type defined elsewhere, and this change should stand on its own. A caller that wants to tie the two together can assign the property after constructing the helper. I also decide against a separate switch for each property: the four cases answer one question, whether an explicit "off" should be spelled out, and four flags would only invite inconsistent combinations.

For strikeout, once the setting is on, both elements are written every time the strikeout flag is set. `strike` is true for any type that is neither None nor Double, and `dstrike` is true only for Double. Writing `strike` first follows the order in which the WordprocessingML schema lists the pair. The existing three-way branch stays as it is underneath, reached only when the setting is off, which makes it easy to confirm that the default path does not move.

Take a run with `UseFontStrikeoutType` set and `FontStrikeoutType` None. Today it writes `strike` false and stops. With the setting on it writes `strike` false and `dstrike` false. For Double, today's output is `dstrike` true alone, while the new output is `strike` false followed by `dstrike` true. That also removes the awkward state where a single line is inherited under a double one.

For kerning, I split the combined condition so that the flag decides whether the property was set at all and the value decides what to write. A threshold of 28 goes out as 28 with the setting either way. A threshold of 0 writes nothing by default and `kern` 0 with the setting on. A negative threshold also becomes 0, since the attribute is a size and a negative number has no sensible meaning in it. The comment above the spacing writer says `kern` is written as stored, so it needs an exception for that case.

For highlight, the conversion already exists. The comment on `ExportHighlightColor` says that the converter's transparent branch is not reached from there, and the converter's own summary says transparent or empty colours map to the table's entry for the empty colour. Letting transparent colours through when the setting is on therefore uses the format name the exporter already has, probably "none", and saves me from hard-coding a literal. It still has to be checked that this entry is a value both output formats accept for a highlight.

Shading has no such ready path. I could call `ExportRunShading` with the transparent shading index, but what it writes for a transparent background is decided in the exporter, and the present guard suggests it is not meant to be called for that value. I prefer to write the cleared element directly: `shd` with `val` "clear", and `color` and `fill` both "auto", the usual WordprocessingML spelling of no pattern and no fill. It uses the same start and end calls in a try/finally as the other element writers, so the element is closed even if an attribute call throws.

The transparency comparison itself stays exact. A `BackColor` with ARGB 0x00FFFFFF matches `transparentClr`, so it writes nothing today and the clear `shd` with the setting on. Opaque white, 0xFFFFFFFF, is a different integer and still goes to `ExportRunShading` in both modes. So does a colour whose ARGB integer is 0. I do not want to widen that test here, because it would alter default output for colours that already reach the exporter.

The `Use*` flags remain the gate throughout. A property the run never sets produces no reset, even with the setting on, because an unset property is exactly the case where inheritance should apply. That distinction is the point of the feature: it reports explicit choices and does not flatten a run's formatting. For document-level defaults there is normally nothing underneath to clear, so a caller writing those can simply leave the setting off; turning it on there would be redundant but harmless.

One point to confirm in a consuming application is how a false `strike` in a style combines with other styles, since word processors treat some on/off run properties as toggles between style levels. Direct run formatting is the clear case and the one I am aiming at. The None branch already writes `strike` false today, so the setting introduces no new reading of that element, only a companion for the double form.

Tests should pin both modes side by side. With the setting off, strikeout None, threshold 0, a transparent highlight and a 0x00FFFFFF background should give `strike` false and none of `dstrike`, `kern`, `highlight` or `shd`. With it on, the same properties should give both strikeout elements false, `kern` 0, a `highlight` carrying the empty-colour name, and the clear `shd`. A third case with all four `Use*` flags unset and the setting on should write none of these elements, and a fourth should show that a threshold of 28 and an opaque white background give the same result in either mode.

@@ -6,7 +6,9 @@
  * pick a theme font, an explicit per-slot name or the general font name, and pass names through
  * the overridable PrepareFontName hook. The OpenXml subclass can shorten font names, the WordML
  * subclasses use hyphenated complex-script element names, and the WordML style subclass writes
- * fonts and sizes even when their flags are unset.
+ * fonts and sizes even when their flags are unset. The WriteExplicitResets option, off by default,
+ * makes the strikeout, highlight, shading and kerning writers state an "off" value explicitly, so
+ * that it overrides formatting inherited from a style.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
     #region CharacterPropertiesMLBaseExportHelper
     public class CharacterPropertiesMLBaseExportHelper {
         /// <summary>
-        /// Background shading is skipped only when BackColor's ARGB integer equals this exact
-        /// value; any other value, including other near-white colours, still produces shading.
+        /// Background shading counts as absent only when BackColor's ARGB integer equals this exact
+        /// value. It is then skipped or, when WriteExplicitResets is on, written as cleared
+        /// shading. Any other value, including other near-white colours, still produces shading.
         /// </summary>
         const int transparentClr = 0xffffff;
         /// <summary>
@@ -39,6 +42,14 @@
             this.isListCharacterProperties = isListCharacterProperties;
         }
         public WordProcessingMLBaseExporter Exporter { get { return exporter; } }
+        /// <summary>
+        /// When true, a strikeout, highlight, shading or kerning property that is set to "none" is
+        /// written as an explicit "off" value, so it overrides formatting inherited from a style.
+        /// When false, which is the default, highlight, shading and kerning write nothing in that
+        /// case, and strikeout writes only one of its two elements. Properties whose Use* flag is
+        /// not set are never reset, so they keep inheriting in both modes.
+        /// </summary>
+        public bool WriteExplicitResets { get; set; }
         /// <summary>
         /// Wraps the core writers in an rPr element with isDefaultProperties false, so
         /// complex-script bold and italic are written and the font name gets no document fallback;
@@ -322,11 +333,16 @@
         }
         /// <summary>
         /// Maps three cases: Double writes dstrike true, None writes strike false, and any other
-        /// type writes strike true.
+        /// type writes strike true. When WriteExplicitResets is on, both elements are written
+        /// instead.
         /// </summary>
         protected internal virtual void ExportRunFontStrikeout(CharacterProperties characterProperties) {
             if (!characterProperties.UseFontStrikeoutType)
                 return;
+            if (WriteExplicitResets) {
+                ExportRunFontStrikeoutWithResets(characterProperties);
+                return;
+            }
             if (characterProperties.FontStrikeoutType == StrikeoutType.Double)
                 Exporter.WriteWpBoolValue("dstrike", true);
             else
@@ -334,6 +350,17 @@
                 Exporter.WriteWpBoolValue("strike", false);
             else
                 Exporter.WriteWpBoolValue("strike", true);
+        }
+        /// <summary>
+        /// Single and double strikeout are separate elements that inherit independently, so both
+        /// are written and the one the type does not ask for is switched off. At most one of them
+        /// is true.
+        /// </summary>
+        void ExportRunFontStrikeoutWithResets(CharacterProperties characterProperties) {
+            bool isDouble = characterProperties.FontStrikeoutType == StrikeoutType.Double;
+            bool isSingle = !isDouble && characterProperties.FontStrikeoutType != StrikeoutType.None;
+            Exporter.WriteWpBoolValue("strike", isSingle);
+            Exporter.WriteWpBoolValue("dstrike", isDouble);
         }
         protected internal virtual void ExportRunFontScript(CharacterProperties characterProperties) {
             if (characterProperties.UseScript)
@@ -364,18 +391,24 @@
         }
         /// <summary>
         /// Spacing is the only value in this group converted from model units to twips. kern, w and
-        /// position are written as stored.
+        /// position are written as stored, except that a kerning reset is always written as 0.
         /// </summary>
         void ExportRunSpacing(CharacterProperties characterProperties) {
             if (characterProperties.UseSpacing)
                 Exporter.WriteWpIntValue("spacing", Exporter.UnitConverter.ModelUnitsToTwips(characterProperties.Spacing));
         }
         /// <summary>
-        /// A threshold of zero or below writes nothing even when the flag is set.
+        /// A threshold of zero or below writes nothing even when the flag is set, unless
+        /// WriteExplicitResets is on. In that case kern is written as 0, which turns off kerning
+        /// inherited from a style.
         /// </summary>
         void ExportRunKerningThreshold(CharacterProperties characterProperties) {
-            if (characterProperties.UseKerningThreshold && characterProperties.KerningThreshold > 0)
+            if (!characterProperties.UseKerningThreshold)
+                return;
+            if (characterProperties.KerningThreshold > 0)
                 Exporter.WriteWpIntValue("kern", characterProperties.KerningThreshold);
+            else if (WriteExplicitResets)
+                Exporter.WriteWpIntValue("kern", 0);
         }
         void ExportRunScale(CharacterProperties characterProperties) {
             if (characterProperties.UseScale)
@@ -423,20 +456,39 @@
         }
         /// <summary>
         /// Highlight and shading are independent, so a run can get both a highlight element and
-        /// shading.
+        /// shading. The same holds for their resets when WriteExplicitResets is on.
         /// </summary>
         void ExportRunBackColor(CharacterProperties characterProperties) {
             if (characterProperties.UseHighlightColorIndex)
                 ExportHighlightColor(characterProperties.HighlightColor);
-            if (characterProperties.UseShadingInfoIndex && characterProperties.BackColor.ToArgb() != transparentClr)
+            if (!characterProperties.UseShadingInfoIndex)
+                return;
+            if (characterProperties.BackColor.ToArgb() != transparentClr)
                 Exporter.ExportRunShading(characterProperties.ShadingInfoIndex);
-        }
-        /// <summary>
-        /// A transparent or empty highlight writes no element, so the converter's transparent
-        /// branch is not reached from here.
+            else if (WriteExplicitResets)
+                ExportClearedRunShading();
+        }
+        /// <summary>
+        /// Writes shading with no pattern and automatic colours, which overrides shading inherited
+        /// from a style without painting anything itself.
+        /// </summary>
+        void ExportClearedRunShading() {
+            Exporter.WriteWpStartElement("shd");
+            try {
+                Exporter.WriteWpStringAttr("val", "clear");
+                Exporter.WriteWpStringAttr("color", "auto");
+                Exporter.WriteWpStringAttr("fill", "auto");
+            }
+            finally {
+                Exporter.WriteWpEndElement();
+            }
+        }
+        /// <summary>
+        /// A transparent or empty highlight writes no element by default. When WriteExplicitResets
+        /// is on it is written too, and the converter's transparent branch supplies the value.
         /// </summary>
         void ExportHighlightColor(Color color) {
-            if (!DXColor.IsTransparentOrEmpty(color))
+            if (WriteExplicitResets || !DXColor.IsTransparentOrEmpty(color))
                 Exporter.WriteWpStringValue("highlight", ConvertHighlightColorToString(color));
         }
         /// <summary>
